The Google Voice login dialog always masks the password with asterisks, and it offers no way to check what was actually typed. That matters most after Google Voice has refused a login: the dialog reappears with an empty password, and the user retypes it blind, with no way to spot a typo or a stray character. Add a "Show password" option to the dialog that reveals the password while ticked and masks it again when unticked. Masking stays the default. The values the caller reads back after the dialog closes must not change.

The dialog builds a small fixed layout in InitializeComponent. There is a user name label and text box, then a password label and text box at y=61, then OK and Cancel buttons at y=97. The client area is 284 by 135. The password box has PasswordChar set to '*', and nothing in the form ever changes that. Whatever the user types is drawn as asterisks until the dialog is hidden. The caller creates a fresh LoginForm for each attempt, sets UserName and Refused, shows it, and then copies UserName and Password into its settings. After a refused login the user therefore faces the red refusal label and an empty, masked password field, with no way to check the retyped value.

What I want is the usual "Show password" tick box directly under the password field. It stays unticked by default, so the dialog looks and behaves as it does today unless the user asks otherwise. Ticking it switches the password box to plain text. Unticking it masks the text again. The text itself is never touched, so Password keeps returning exactly what was typed.

The switch itself is simple. A TextBox whose PasswordChar is '\0' shows its text normally, and setting it back to '*' restores the mask. I handle CheckedChanged on the box and set txtPassword.PasswordChar from its Checked state. I could instead use UseSystemPasswordChar. That would replace the asterisk with the system bullet even while the box is unticked, which changes how the dialog looks by default. Staying with PasswordChar keeps today's '*' mask exactly as it is.

The layout has to make room. The password box ends at y=81, and the buttons start at y=97. A check box with AutoSize and the usual 17-pixel height placed at y=87 would reach y=104, running into the buttons. I place the check box at (100, 87), lined up with the left edge of both text boxes, and move both buttons from y=97 to y=115. The old dialog left 15 pixels between the bottom of the buttons (120) and the bottom of the client area (135). Keeping that margin with buttons ending at 138 makes the client height 153, so ClientSize becomes 284 by 153. The form is a FixedToolWindow, so the user cannot resize it to recover space, and the height must be right in the designer code.

Tab order also needs a decision. Today the fields run 0 through 6, with OK at 5 and Cancel at 6. The check box belongs right after the password box, so it takes TabIndex 5, OK moves to 6 and Cancel to 7. Tabbing then goes user name, password, show password, OK, Cancel, which follows the visual order.

AcceptButton and CancelButton stay as they are. Enter still triggers OK and Escape still triggers Cancel. When the check box has focus, space toggles it, as with any check box, and Enter still goes to the OK button. btnOK_Click and btnCancel_Click do not look at the new control at all. The empty-field check, the setting of cancelled and the call to Hide are unchanged, so Cancelled means exactly what it meant before.

I also expose the option as a public ShowPassword property with a getter and a setter. Its setter assigns Checked, which raises CheckedChanged whenever the value really changes, so presetting it from outside updates the mask through the same handler. Setting it to false on a fresh form changes nothing, because the box already starts unticked and the mask is already '*'. Nothing has to call the property: the caller's existing sequence of UserName, Refused, then reading Cancelled, UserName and Password compiles and behaves as before. The property simply lets a caller carry the user's choice across repeated prompts if it wants to. That is plausible here, since the dialog is probably shown again after each refusal.

Here is a concrete case. The user types "hunter2" into the password box. Today the box shows "*******", and Password returns "hunter2". With the new lines and the box unticked, the result is identical. Once the user ticks "Show password", the box shows "hunter2", and Password still returns "hunter2". Unticking shows "*******" again. Nothing about the string the caller stores depends on the check box.

As a second case, the caller does nothing new: it creates the form, sets Refused to true, and shows it. The refusal label appears at the top as before, the password field is empty and masked, and the new box sits unticked under it. Before, the buttons sat directly under the password field at y=97. Now the check box sits in that space, and the buttons are at y=115 in a dialog 18 pixels taller.

The Password property's doc comment says there is no setter and that each new form starts with an empty password. Both remain true, since I add no way to preset the password. The header comment lists the properties a caller can preset. It stays accurate as far as it goes, and the new property carries its own summary, so I leave the header alone.

The new control needs the same treatment as the rest. It gets a private field next to the other controls, instantiation at the top of InitializeComponent, a designer block in the file's style (Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, event hookup), and a Controls.Add in the form section. Disposal is already covered, because controls added to the form's Controls collection are disposed with the form.

A test should pin down several things. A new LoginForm reports ShowPassword as false and masks with '*'. Setting ShowPassword to true makes the password box's PasswordChar '\0', and setting it back restores '*'. Password returns the typed text in both states. Clicking OK with both fields filled still clears Cancelled whatever the check box state, and the empty-field message still appears when the password is empty with the box ticked. A layout check that the buttons no longer overlap the check box's bounds would catch a later designer slip.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		
@@ -49,6 +50,7 @@
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,12 +99,23 @@
 			this.txtPassword.Size = new System.Drawing.Size(157, 20);
 			this.txtPassword.TabIndex = 4;
 			//
+			// chkShowPassword
+			//
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(100, 87);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+			this.chkShowPassword.TabIndex = 5;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			//
 			// btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(60, 97);
+			this.btnOK.Location = new System.Drawing.Point(60, 115);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -110,10 +123,10 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(150, 97);
+			this.btnCancel.Location = new System.Drawing.Point(150, 115);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -124,12 +137,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 135);
+			this.ClientSize = new System.Drawing.Size(284, 153);
 			this.Controls.Add(this.lblRefused);
 			this.Controls.Add(this.lblUserName);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -173,6 +187,13 @@
 			this.Hide();
 		}
 		
+		void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the text as typed; '*' masks it again.
+			// Only the display changes, so Password still returns the typed text.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		}
+		
 		public string UserName
 		{
 			get { return txtUserName.Text; }
@@ -190,6 +211,15 @@
 		{
 			set { lblRefused.Visible = value; }
 		}
+		/// <summary>
+		/// Presets or reads the "Show password" box. It starts unticked, so the password stays
+		/// masked unless the user or the caller asks to see it.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get { return chkShowPassword.Checked; }
+			set { chkShowPassword.Checked = value; }
+		}
 		public bool Cancelled
 		{
 			get { return cancelled; }
